Opening a tar-pit menu unlocks the mouse cursor and makes it visible. Closing it does not undo that. After the last menu closes, the cursor stays free and visible on top of normal play until the game happens to lock it again. That contradicts the promise that normal input resumes the moment our menu closes.

The cursor state from before the first menu opened should come back when the last holder lets go. Nested or overlapping menus must not restore it early.

Callers also need a way to drop every holder at once, for example when the world unloads while a menu is still registered. Otherwise input could stay frozen with no menu left to release it.

The lock today is a set of string tokens. Two Harmony postfixes consult that set. `VisiblePostfix` forces `TextInput.IsVisible` to true and `ScrollPostfix` forces the scroll wheel to 0 whenever `Holders.Count > 0`. So the input freeze lifts on its own when the set empties.

The cursor is handled differently. `Hold` writes `Cursor.lockState = CursorLockMode.None` and `Cursor.visible = true` every time it is called. `Release` only removes the token and logs. Nothing writes the cursor back, so the cursor side of the lock never ends.

Here is a concrete case. During play the cursor is `Locked` and invisible. `Hold("fuel")` sets it to `None` and visible, which is correct. `Release("fuel")` brings the count back to 0, so scrolling and movement work again, but the cursor stays `None` and visible. The header says "the instant it closes, normal game input must resume". That is only half true today.

I want to snapshot the cursor state when the lock goes from no holders to one holder, and put it back when it goes from one holder to none. The transition matters because holders stack.

With `Hold("a")`, `Hold("b")`, `Release("a")`, the count is 1 and the cursor must stay free. Only `Release("b")` should restore it.

Because `Holders` is a `HashSet<string>`, a repeated `Hold("a")` does not raise the count. I therefore take the snapshot only when `Holders.Count == 0` before the add. A second hold with the same token, or a hold by another menu, then never overwrites the saved state with the already-freed `None`/visible values. If it did, the restore would be useless.

The snapshot lives in three static fields: the saved `CursorLockMode`, the saved visibility, and a flag saying a snapshot is pending. Save and restore each go through a small private helper that checks the flag. The save helper does nothing if a snapshot is already held. The restore helper does nothing if none is held and clears the flag after writing.

I considered the simpler choice of restoring hard-coded gameplay values (`Locked`, invisible). I rejected it because the lock does not know what state the game was in. A menu might be opened while the game's own inventory already has the cursor free. Restoring to `Locked` would then break the game's screen. Putting back exactly what was there is the honest behaviour.

The remaining risk is that the game itself changes the cursor while our menu is open. In that case the restore writes the older snapshot. I accept that: while we hold the lock, the game is told text input is visible, so it probably does not change the cursor in that window.

`Release` keeps its return value and its log line. The restore happens only inside the branch where a token was actually removed and the count reached 0. Releasing an unknown token therefore still does nothing, including to the cursor.

`Hold` keeps writing `None`/visible on every call, as today. That means a menu re-asserting its hold after the game relocked the cursor still works. Its doc comment gains a sentence about the restore, and the file header's remark about the cursor is extended to match.

For the stuck-lock case I add a bulk release that takes a reason string for the log. It clears the set, restores the cursor, and returns how many holders it dropped.

If the set is already empty it returns 0 without logging or touching the cursor. That is safe to call unconditionally from teardown paths such as a world unload or the mod being disabled. Those callers probably do not exist yet and will have to be wired up separately.

I do not remove anything from the public surface: `Count`, `Install`, `Hold` and `Release` keep their signatures. Existing callers get identical return values.

Tests should pin down four things:
- A single hold/release pair returns the cursor to its prior values, for both a `Locked`/invisible start and a `None`/visible start.
- Overlapping holders restore only on the final release.
- A duplicate `Hold` of the same token before the release still restores the original pre-hold state rather than `None`.
- The bulk release on an empty set returns 0 and leaves a deliberately changed cursor alone, while on a non-empty set it empties `Count` and restores.

@@ -15,7 +15,10 @@
 //   * TextInput.IsVisible         -> returns true while a UI holds the lock,
 //                                    so the game treats input as taken.
 //
-// Holding the lock also frees the mouse cursor and makes it visible.
+// Holding the lock also frees the mouse cursor and makes it visible. The
+// cursor state from before the first holder arrived is remembered and put
+// back as soon as the last holder releases, so the game gets its cursor
+// exactly as it left it.
 //
 // The lock is re-entrant via tokens: Hold(token)/Release(token), so two menus
 // can never release each other's lock.
@@ -30,6 +33,11 @@
         private static Harmony _harmony;
         private static readonly HashSet<string> Holders = new HashSet<string>();
         private static int _patched;
+
+        // Cursor state captured when the first holder arrives.
+        private static bool _cursorSaved;
+        private static CursorLockMode _savedLockState;
+        private static bool _savedVisible;
 
         internal static int Count => Holders.Count;
 
@@ -69,10 +77,13 @@
         /// <summary>
         /// Freeze input (and hold the cursor free) on behalf of a named holder.
         /// A holder can stop holding at any time with <see cref="Release"/>;
-        /// holders accumulate as independent tokens.
+        /// holders accumulate as independent tokens. The cursor state seen by
+        /// the first holder is restored when the last holder releases.
         /// </summary>
         internal static int Hold(string who)
         {
+            if (Holders.Count == 0)
+                SaveCursor();
             Holders.Add(who);
             // Keep the cursor free and visible for the menu.
             Cursor.lockState = CursorLockMode.None;
@@ -86,8 +97,28 @@
             int before = Holders.Count;
             Holders.Remove(who);
             if (before != Holders.Count)
+            {
                 ModLog.Verbose($"UiInputLock: released by '{who}' ({Holders.Count} holder(s) left)");
+                if (Holders.Count == 0)
+                    RestoreCursor();
+            }
             return Holders.Count;
+        }
+
+        /// <summary>
+        /// Drop every holder at once (e.g. when the world unloads while a menu
+        /// is still registered) and give the cursor back to the game.
+        /// Returns how many holders were dropped.
+        /// </summary>
+        internal static int ReleaseAll(string reason)
+        {
+            int dropped = Holders.Count;
+            if (dropped == 0)
+                return 0;
+            Holders.Clear();
+            ModLog.Verbose($"UiInputLock: all {dropped} holder(s) released ({reason})");
+            RestoreCursor();
+            return dropped;
         }
 
         private static void VisiblePostfix(ref bool __result)
@@ -99,5 +130,22 @@
         {
             if (Holders.Count > 0) __result = 0f;
         }
+
+        private static void SaveCursor()
+        {
+            if (_cursorSaved) return;
+            _savedLockState = Cursor.lockState;
+            _savedVisible = Cursor.visible;
+            _cursorSaved = true;
+        }
+
+        private static void RestoreCursor()
+        {
+            if (!_cursorSaved) return;
+            Cursor.lockState = _savedLockState;
+            Cursor.visible = _savedVisible;
+            _cursorSaved = false;
+            ModLog.Verbose($"UiInputLock: cursor restored ({_savedLockState}, visible={_savedVisible})");
+        }
     }
 }
